Several settings tests can pass or fail without saying why. If Options > Settings never shows its dialog, the edits never run, and the Cancel case still passes on the untouched settings. The UDP port test has a similar gap. A missing python3, or a helper script that quits early, turns into an opaque start error or into pixel numbers for an unnamed port. Each of these failures should state its actual cause.

editSettings installs a handler that runs the test's edits only when a SettingsDsg arrives, and it records that with the local flag done. After the menu call, the only check is that dialogs.All does not contain "handler failed". Nothing checks done. If the menu handler shows no SettingsDsg at all, the edit delegate never runs and the helper returns quietly. For the Cancel call in the first test, the next assertion expects the Cougar check to be false. That is exactly what untouched settings give, so the test passes while exercising nothing. I want editSettings to assert done. The failure message should name the button that was never pressed and include dialogs.All, so the boxes that did come up appear in the report. Asserting inside the helper covers every caller at once, so I don't need a separate check after each call.

The port test starts python3 with Process.Start and then pumps for 500 ms. If python3 is not on the PATH, Process.Start throws a Win32Exception. That exception says a file could not be started but says nothing about the script or the port test. I'll catch that one exception type and rethrow it as an InvalidOperationException. The new message says python3 is needed for stubs/porttester.py, and the original exception stays as the inner exception. I'm not catching every exception: anything else is a real fault and should surface unchanged.

The quieter case is a helper that starts and then exits, which most probably means one of its ports is already bound. Today the test carries on and drives the whole connection test. The first failure would then come from the pixel loop: for port 2934 it expects Color.Green.ToArgb(), which is -16744448. It would probably get Color.Red.ToArgb(), which is -65536. The report shows two integers and no port, and nothing points at the dead helper. After the pump I check tester.HasExited and fail with its exit code, naming the three ports it should be answering on. I use an explicit if and throw rather than an Assert with a message. The message reads ExitCode, and that property throws while the process is still running, so it must not be built eagerly.

For a pixel that really differs, the comparison stays exactly as strict as before. It becomes Assert.True on equality, with a message that names the port, the expected colour by name and the actual Color. With that, a mismatch on 2937 reads as port 2937 showing green instead of as two integers. tester.Kill() at the end is untouched. When the start fails there is no process to kill. When the helper has already exited there is nothing left to stop.

A run with everything working behaves exactly as now: done is true, the helper is alive after the pump, and every pixel matches. Only failures change, and no check is loosened. What these changes pin down is that a settings test can no longer pass without its dialog having appeared, and that a broken helper script is reported as such before any port is read.

@@ -80,6 +80,9 @@
             // Dialogs catches exceptions thrown inside the handler and records them, so this
             // assert is what makes such an exception fail the test.
             Assert.False(dialogs.All.Contains("handler failed"), dialogs.All);
+            // Without a SettingsDsg the edits never ran, and a Cancel test would still pass on the
+            // untouched settings. Failing here names the cause and lists the boxes that came up.
+            Assert.True(done, "Options > Settings showed no SettingsDsg, so the edits and the " + answer + " press never ran. Boxes seen: " + dialogs.All);
         }
 
         [Fact]
@@ -271,8 +274,22 @@
         {
             // The helper script answers on the three listed ports only, so 2937 should come out
             // red. The pump gives it time to start listening.
-            Process tester = Process.Start(new ProcessStartInfo("python3", Path.Combine(Sandbox.Repo, "stubs/porttester.py") + " 127.0.0.1 2934 2935 2936") { UseShellExecute = false });
+            Process tester;
+            try
+            {
+                tester = Process.Start(new ProcessStartInfo("python3", Path.Combine(Sandbox.Repo, "stubs/porttester.py") + " 127.0.0.1 2934 2935 2936") { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("The port test needs python3 on the PATH to run stubs/porttester.py: " + e.Message, e);
+            }
             Ui.pump(500);
+            // A helper that has already exited most probably could not bind its ports. Every
+            // picture would then turn red, so the test stops here with the real cause instead.
+            if (tester.HasExited)
+            {
+                throw new InvalidOperationException("stubs/porttester.py exited with code " + tester.ExitCode + " before the port test began; ports 2934 to 2936 are probably already in use.");
+            }
             using (Form form = new Form())
             {
                 ConnectionTestUC test = new ConnectionTestUC();
@@ -288,8 +305,11 @@
                 foreach (string port in new[] { "2934", "2935", "2936", "2937" })
                 {
                     Bitmap fire = (Bitmap)Ui.field<PictureBox>(test, "port" + port + "PicBox").Image;
-                    // Reads one pixel of each port's picture to tell green from red.
-                    Assert.Equal(port == "2937" ? Color.Red.ToArgb() : Color.Green.ToArgb(), fire.GetPixel(2, 2).ToArgb());
+                    // Reads one pixel of each port's picture to tell green from red, and names the
+                    // port and colours when they differ.
+                    int expected = port == "2937" ? Color.Red.ToArgb() : Color.Green.ToArgb();
+                    int actual = fire.GetPixel(2, 2).ToArgb();
+                    Assert.True(expected == actual, "Port " + port + " should show " + (port == "2937" ? "red" : "green") + " but shows " + Color.FromArgb(actual) + ".");
                 }
             }
             // Stops the helper script so its ports are free for other tests.
